Let an installation choose the time zone for users who have none stored. Today a user record with an empty time zone id silently gets the local zone of whatever machine runs the code, so the same user can see different times on two servers, and a host set to UTC gives everyone UTC. We want an optional provider setting, `defaultTimeZoneId`, holding a system time zone id that applies to those users. Without it, or with it empty, behaviour stays as it is. An id the system cannot resolve should fail during initialization with a message naming the setting and the value.

When a User is built from a row, its TimeZone comes from one conditional: an empty timeZoneId yields TimeZoneInfo.Local, and anything else goes to TimeZoneInfo.FindSystemTimeZoneById. The second branch respects what is stored. The first answers a question about the user with a fact about the host, and nothing in the class lets an installation say otherwise.

That matters as soon as the host's zone is not the zone the users live in. Take a row with an empty zone id, read on a machine whose local zone is UTC. The present line gives that user UTC. The same row read on a second machine set to W. Europe Standard Time gives that zone instead. Neither result is wrong in the code's own terms, but the user's times depend on which server answers.

Initialize is the natural place to take the choice in, because it already receives a NameValueCollection and today only hands it to DataProviderFactory.Create. I read one optional key there, defaultTimeZoneId, resolve it once, and keep the resulting TimeZoneInfo beside the provider field. The reader line then asks a DefaultTimeZone property rather than TimeZoneInfo.Local. With the key set to W. Europe Standard Time, the row above yields that zone on both machines, while a row that stores Tokyo Standard Time still yields Tokyo on both.

The code suggests another route: the reader helper is virtual, so a subclass could override it and fix up the zone afterwards. I don't like that, because the override would receive a finished User and would have to read the TimeZoneId column again to tell a user with no stored zone from one who deliberately stored the server's zone. It would also make a deployment choice into a code change. A new abstract member is worse still, since the SQL provider derives from this class and would stop compiling until it implemented it.

The unset case has to remain exactly what it is now. I keep the field null when the key is missing or empty, and let the property fall back to TimeZoneInfo.Local at the moment it is read. Copying Local into the field during Initialize would look equivalent, but it would freeze the value, and it would leave the property null if a user were ever mapped before initialization. The fallback avoids both.

A mistyped id needs a decision. If I resolved it lazily on the reader line, the error would surface on the first user without a stored zone, far from its cause, and probably wrapped in a message about retrieving user data. Resolving it in Initialize makes the failure immediate. I throw an ArgumentException for config whose message contains the key and the offending value, with the original exception as the inner one. For an id such as Nowhere Time, the present code ignores the key altogether as far as this class is concerned; the new code refuses to initialize.

Order inside Initialize matters too, because it may be called again and replaces the earlier provider. I resolve the zone first, then create the provider, and only then assign the zone. If the id is bad, or the factory throws, neither field has changed, so an instance that was working keeps a matching pair. A second call without the key sets the zone back to null, so the local zone applies again, which fits the idea that the latest configuration wins. A null config still reaches the factory as it does today, because the lookup treats null as no setting.

The collection goes to the factory unmodified, with the new key in it when an administrator adds one. I would rather not strip it, since removing entries from a caller's collection is a side effect nobody expects. It still has to be checked that the factory tolerates a key it does not know; installations that don't use the setting are unaffected either way. The other thing to check is saving: if updating a user writes back the zone on the object, the default probably becomes that user's stored zone, just as the host's local zone probably does now.

The change is otherwise contained. CreateUserFromReader(reader) keeps its signature, so the SQL provider's call to it compiles as before and gets the same result unless the setting is present. DefaultTimeZone is protected, next to Provider, so a subclass that maps users its own way can apply the same rule. A few comments need attention as well: the file's opening description should mention the setting, and the remark that both Initialize entry points set the same field should speak of fields.

Tests should pin the mapping with a fake reader: an empty stored id with no setting gives TimeZoneInfo.Local, an empty stored id with the setting gives the configured zone, and a stored id wins over the setting. For initialization, an empty value should behave like a missing one, an unresolvable id should raise ArgumentException with the id in its message, and a failed second call should leave the earlier provider and zone in place. The configured zone in these tests must differ from the build machine's own, or the second case proves nothing.

@@ -6,7 +6,8 @@
  * configuration and stores it, and subclasses reach it through the Provider property. Provider is
  * therefore null until Initialize has run. The protected reader helpers turn the current row of an
  * IDataReader into User, Group, UserPreferences and OrganizationRole objects, and subclasses may
- * override them.
+ * override them. Initialize also reads the optional defaultTimeZoneId setting, which names the time
+ * zone given to users whose row stores none. Without it they get the server's local zone.
  */
 namespace SelleZo.Sequence.Data
 {
@@ -32,6 +33,17 @@
         /// and a later Initialize call replaces it. Subclasses read it only through Provider.
         /// </summary>
         private DataProvider provider;
+
+        /// <summary>
+        /// Configuration key of the optional system time zone id for users without a stored zone.
+        /// </summary>
+        private const string DefaultTimeZoneIdKey = "defaultTimeZoneId";
+
+        /// <summary>
+        /// Holds the zone named by the configuration, or null when none is configured. Read it
+        /// through DefaultTimeZone, which supplies the fallback.
+        /// </summary>
+        private TimeZoneInfo defaultTimeZone;
 
         #region Abstract Members
 
@@ -189,17 +201,21 @@
 
         /// <summary>
         /// Creates the DataProvider through DataProviderFactory from the given configuration and
-        /// stores it in the field. Calling this again discards the previous instance and keeps the
-        /// new one.
+        /// stores it in the field, together with the configured default time zone. Calling this
+        /// again discards the previous values and keeps the new ones.
         /// </summary>
         public void Initialize(NameValueCollection config)
         {
+            // Resolved first, so that a bad time zone id leaves both fields as they were.
+            TimeZoneInfo configuredTimeZone = ReadDefaultTimeZone(config);
+
             this.provider = DataProviderFactory.Create(config);
+            this.defaultTimeZone = configuredTimeZone;
         }
 
         /// <summary>
         /// The explicit IDataProvider implementation calls the public Initialize. Callers holding
-        /// either the class or the interface therefore run the same code and set the same field.
+        /// either the class or the interface therefore run the same code and set the same fields.
         /// </summary>
         void IDataProvider.Initialize(NameValueCollection config)
         {
@@ -659,7 +675,7 @@
                     IsAdministrator = reader.Get<bool>("IsGlobalAdmin"),
                     IsDeveloper = reader.Get<bool>("IsDeveloper"),
                     Culture = GlobalizationInfo.CreateCulture(reader.Get<string>("Culture")),
-                    TimeZone = String.IsNullOrEmpty(timeZoneId) ? TimeZoneInfo.Local : TimeZoneInfo.FindSystemTimeZoneById(timeZoneId),
+                    TimeZone = String.IsNullOrEmpty(timeZoneId) ? this.DefaultTimeZone : TimeZoneInfo.FindSystemTimeZoneById(timeZoneId),
                     Title = reader.Get<int>("Title"),
                     UserGmt = reader.Get<double>("UserGmt"),
                     CalendarId = reader.Get<Guid>("CalendarId"),
@@ -772,6 +788,45 @@
             }
         }
 
+        /// <summary>
+        /// The time zone for users whose row stores none: the configured zone, or the server's
+        /// local zone when the configuration names none.
+        /// </summary>
+        protected TimeZoneInfo DefaultTimeZone
+        {
+            get
+            {
+                return this.defaultTimeZone ?? TimeZoneInfo.Local;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Resolves the optional time zone setting. A missing or empty value gives null, and an id
+        /// that the system cannot resolve throws.
+        /// </summary>
+        private static TimeZoneInfo ReadDefaultTimeZone(NameValueCollection config)
+        {
+            string timeZoneId = config == null ? null : config[DefaultTimeZoneIdKey];
+
+            if (String.IsNullOrEmpty(timeZoneId))
+            {
+                return null;
+            }
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException("The " + DefaultTimeZoneIdKey + " setting names a time zone that cannot be resolved: '" + timeZoneId + "'.", "config", e);
+            }
+        }
+
         #endregion
     }
 }
